The ad countdowns are requested from the server every second for as long as the view model lives, and the remaining time on screen only moves when a reply comes in. We want to choose per scene object how many seconds pass between requests, with today's rate as the default. The displayed time must keep moving every second in between, and must stop at 00:00:00 instead of going negative. Fresh data should still be requested promptly at startup, after a failed reply, when a cool-down runs out, after a finished ad view, and on return from the background.

Update does two jobs on one clock. Each time the timer ends it calls GetViewAdCountDown on the server service, restarts the timer, and recomputes the three enable flags. The request is unconditional, so its rate is fixed by the timer's length and cannot be chosen on its own. The flags do need a quick local refresh, but there is no reason for the network call to share that pace.

The rate cannot simply be lowered, because the text depends on it. OnReplyGetViewAdCountDownEvent is the handler that formats the three items, and it does so only when a successful reply arrives. If I just lengthened the timer, the countdown would jump by the whole period, and the flags would go stale too. So the request and the display have to be separated first.

The data for that separation is already there. FormatCountdown computes the remaining time from CDTime, the item's StartTime and TimeUtility.Now(). Nothing in that sum needs a new reply each second; the stored start time is enough until the server's view of the item changes. I can therefore run the same formatting on every tick and ask the server only when there is a reason to.

I considered a second Timer for the requests. It would run beside the first and the two could drift, so with equal periods a request might fall in a different frame from the tick. Counting ticks is simpler: one timer, an integer count since the last request, and a comparison with countdownQueryInterval. With the default of 1 the count reaches the limit on every tick, which gives exactly one request per tick as now. Zero or a negative number behaves the same way, so the field needs no clamping.

The default matters because the host creates this view model as a root object in code, where probably nobody sets serialized fields. Such an instance keeps today's request rate. Another view model also starts a view through ViewAd with ClearLevelFailed, and that call is not affected by how often countdowns are fetched.

A concrete case: an item has a CDTime of 2 hours and started 30 minutes 15 seconds ago, so the text reads 01:29:45. Suppose the next successful reply comes ten seconds later. Today the text stays at 01:29:45 for those ten seconds and then jumps. With the local formatting it passes through the seconds in between and reads 01:29:35 when the reply lands. That holds for a long interval and equally for a slow reply at the default interval.

The end of the cool-down is the delicate part. If the item is still in the CountDown state when 2 hours and 5 seconds have passed, the remaining span is minus five seconds, and the D2 format turns it into 00:00:-05. Today the next reply probably hides that quickly, but ticking locally would make it far more common. I clamp the span to TimeSpan.Zero, so the same input gives 00:00:00.

Reaching zero is also the moment when the server's answer matters most, so it marks a request as due. I do not switch EnableCountDown off locally, although it would be tempting. That flag probably helps decide whether the ad button works, and only the server can say whether the item is open again; a device clock running ahead would otherwise unlock it early. While the item stays expired in the CountDown state, each tick marks the request due again, so the rate returns to one per tick, no worse than today.

The order inside the tick follows from this. Formatting runs first, so an item found expired leads to a request in the same tick rather than the next one. The request still comes before timer.Reset(), as it does now, and the flags are still recomputed after both.

Startup needs care with a long interval. If the count alone decided, an interval of 30 would leave the first request until the thirtieth tick. I keep a countdownsReceived flag and treat every tick as due until one reply has been processed. The same flag keeps local formatting off before then, because the item states are probably not filled in until the server has answered. It is set after the formatting in the reply handler, so if formatting throws there, for instance over an item with no model, Update does not start repeating the failure.

A failed reply gets similar treatment. Today the handler just returns, and the next tick asks again anyway. With a longer interval that retry would be lost, so a false result now marks a request as due. The last known start times still drive the text meanwhile. A reply that never arrives at all, once data has been received, is made up for at the next interval, or sooner if a countdown reaches zero; I think that is acceptable for someone who chose a long interval.

Two events make stored data suspect. After a finished ad view the item has probably entered a new cool-down, and waiting a whole interval could leave its button looking available. OnReplyViewAdEvent therefore marks a request as due as soon as the result is known to be Finished, before the reply message is checked for null. Returning from the background does the same through OnApplicationPause. Unity may also call that with false at startup, which is harmless because a request is due then already.

The cost of a long interval is that changes only the server knows about, such as a daily allowance resetting, may show up as much as one interval late. That is the trade the option offers, and the field's comment should say what the number means. The class summary and the timer's comment also have to change, since both tie the timer directly to the query.

A test should count calls to GetViewAdCountDown. With interval 1 there is one per tick; with interval 30, after a successful first reply and with no item expired, the next comes on the thirtieth tick after the last request. It should also pin down that a false reply, a finished view, a return from pause and an expired item each produce a request on the next tick at the latest. For the text, the two inputs above should give 01:29:35 and 00:00:00, with EnableCountDown still true in the second case until the state changes.

@@ -2,8 +2,10 @@
  * Manages rewarded video ads for free hearts, free gold and a free advanced gacha box: three
  * commands start a view request and a wait timeout, and OnReplyViewAdEvent ends the timeout,
  * collects rewards for some categories and refreshes the enable flags. A timer polled in Update
- * periodically requests ad countdowns from the server, and the reply formats each item's remaining
- * cool-down. The timeout opens a mask message box, and a scheduled action closes it after waitTime
+ * ticks once a second: each tick formats every item's remaining cool-down from the state last
+ * received, and asks the server for fresh countdowns once countdownQueryInterval ticks have passed
+ * or an event has made the known state out of date.
+ * The timeout opens a mask message box, and a scheduled action closes it after waitTime
  * seconds unless a reply stops it first. One instance is exposed through Instance, set in Awake
  * and cleared in OnDestroy.
  */
@@ -41,9 +43,35 @@
     private float waitTime = 10f;
 
 	/// <summary>
-	/// Drives the periodic countdown query and flag refresh in Update.
+	/// One-second tick that drives the countdown display, the countdown query and the flag refresh
+	/// in Update.
 	/// </summary>
 	private Timer timer;
+
+	/// <summary>
+	/// Seconds (timer ticks) between two regular countdown queries to the server; serialized, so it
+	/// can be set on the scene object. 1 by default, which queries on every tick, as does any
+	/// smaller value. The displayed countdowns move on every tick whatever the interval is.
+	/// </summary>
+	[SerializeField]
+	private int countdownQueryInterval = 1;
+
+	/// <summary>
+	/// Timer ticks counted since the last countdown query was sent.
+	/// </summary>
+	private int ticksSinceQuery = 0;
+
+	/// <summary>
+	/// True when the known countdowns may be out of date, so the next tick queries the server
+	/// without waiting for the interval to pass.
+	/// </summary>
+	private bool countdownQueryDue = false;
+
+	/// <summary>
+	/// True once a countdown reply has been processed. Until then every tick queries the server and
+	/// nothing is formatted locally.
+	/// </summary>
+	private bool countdownsReceived = false;
 
 	public bool EnableAdBtns {
 		get {
@@ -215,16 +243,44 @@
 	void Update() {
 		timer.Update();
 
-		// Each time the timer ends, fresh countdowns are requested, the timer restarts, and the
-		// three enable flags are recomputed.
+		// Each time the timer ends, the displayed countdowns move on, fresh countdowns are requested
+		// if a query is due, the timer restarts, and the three enable flags are recomputed.
 		if (timer.IsEnd) {
-			ClientService.Instance.ServerService.GetViewAdCountDown();
+			// Formatting comes first, so a countdown that has just run out is queried in this tick.
+			if (countdownsReceived) {
+				FormatCountdowns();
+			}
+			QueryCountdownsIfDue();
 			timer.Reset();
 
 			EnableFreeHeart = CheckEnableVideoAD(AdCategory.FreeHeart);
 			EnableFreeGold = CheckEnableVideoAD(AdCategory.FreeGold);
 			EnableViewAdGachabox = CheckEnableVideoAD(AdCategory.FreeAdvancedGachabox);
 		}
+	}
+
+	void OnApplicationPause(bool paused) {
+		// The server state may have changed while the game was in the background.
+		if (!paused) {
+			countdownQueryDue = true;
+		}
+	}
+
+	/// <summary>
+	/// Counts one timer tick and requests fresh countdowns when no reply has been processed yet,
+	/// when an event has asked for a query, or when the query interval has passed.
+	/// </summary>
+	private void QueryCountdownsIfDue() {
+		ticksSinceQuery++;
+
+		bool intervalPassed = ticksSinceQuery >= countdownQueryInterval;
+		if (countdownsReceived && !countdownQueryDue && !intervalPassed) {
+			return;
+		}
+
+		ticksSinceQuery = 0;
+		countdownQueryDue = false;
+		ClientService.Instance.ServerService.GetViewAdCountDown();
 	}
 
 	public bool EnableInterstitialAD(string tag) {
@@ -289,8 +345,22 @@
 
 	private void OnReplyGetViewAdCountDownEvent(bool result) {
 		if (!result) {
-			return;
-		}
+			// Ask again on the next tick instead of waiting for a whole interval.
+			countdownQueryDue = true;
+			return;
+		}
+		FormatCountdowns();
+
+		// Set only after formatting has succeeded, so Update never repeats a formatting that failed
+		// here.
+		countdownsReceived = true;
+	}
+
+	/// <summary>
+	/// Formats the countdowns of the three ad items from the state last received; called for every
+	/// successful reply and on every timer tick in between.
+	/// </summary>
+	private void FormatCountdowns() {
 		FormatCountdown(AdCategory.FreeGold);
 		FormatCountdown(AdCategory.FreeHeart);
 		FormatCountdown(AdCategory.FreeAdvancedGachabox);
@@ -315,6 +385,13 @@
 		TimeSpan timespan = TimeUtility.Now() - itemModel.NestState.StartTime;
 		TimeSpan timespanResult = item.CDTime - timespan;
 
+		// A cool-down that has run out stays at zero instead of going negative. The countdown is not
+		// hidden here: only the server decides that the item is open again, so it is asked at once.
+		if (timespanResult <= TimeSpan.Zero) {
+			timespanResult = TimeSpan.Zero;
+			countdownQueryDue = true;
+		}
+
 		// Hours come from TotalHours cast to int, so spans over a day are not wrapped; D2 pads
 		// each part to at least two digits, giving 01:29:45 for that example.
 		itemModel.Countdown = string.Format("{0:D2}:{1:D2}:{2:D2}" , (int)timespanResult.TotalHours , timespanResult.Minutes , timespanResult.Seconds);
@@ -334,6 +411,10 @@
 		if (result != ViewAdResult.Finished) {
 			return;
 		}
+
+		// A finished view probably starts a new cool-down, so the countdowns are queried on the next
+		// tick whatever the interval is.
+		countdownQueryDue = true;
 
 		if (replyMsg == null) {
 			return;
